SetMeshData and SetTextureData act even when the submesh or texture type has no slot. A submesh of 7 or more, or a texture type of 3 or more, fills nothing. Yet it still creates an empty layer under the given id. If that id already holds a different kind of layer, that layer and all its resources are released and thrown away.

One bad index from the stream can silently wipe valid cell data and leave an empty layer in its place. Such a request should leave the cell exactly as it was.

Every Set method on the cell data follows the same pattern. It looks up the layer id. If the entry is missing or holds another layer kind, it builds a fresh layer of the needed kind, releases the displaced one and stores the new one. Only after that does it fill the target slot. SetMeshData and SetTextureData add a bounds check on the slot index, `submesh < meshLayer.meshes.Length` and `textureType < textureLayer.textures.Length`. That check sits after the find-or-replace step. The comments even say so: a submesh of 7 or more "still creates or replaces the layer but fills no slot", and a texture type of 3 or more "only ensures the layer exists".

That order is the bug. A request that cannot store anything still has a destructive side effect. Say layer 2 holds a points layer with a live resource and SetMeshData(2, 9, data) arrives. TryGetValue finds the points layer, and the `is LorriRaCellDataLayerMesh` test fails. A new mesh layer is made, the points layer's Release frees its resource, and _layers[2] becomes an empty mesh layer. Then `9 < 7` is false, so nothing else happens. The points data is gone, and nothing valid replaced it.

Even on an empty id the present lines leave residue. SetTextureData(5, 3, data) on a cell with nothing under id 5 creates an empty ortho layer and stores it. `3 < 3` is false, so no slot is filled. The cell now reports a layer that never received any texture.

The fix is to reject an out-of-range index before the dictionary is touched at all. After the change, SetMeshData(2, 9, data) returns at once, and layer 2 is still the same points layer with its resource unreleased. SetTextureData(5, 3, data) returns too, and id 5 stays absent. In-range calls behave as today: SetMeshData(2, 6, data) still replaces a non-mesh layer and fills slot 6, and a repeated in-range call still releases the old slot resource before storing a new NullResource.

The check has to run before any layer instance exists, so it cannot read `meshes.Length` or `textures.Length` the way the current lines do. Hard-coding 7 and 3 in the methods would duplicate the array sizes and let them drift. So I give the mesh and ortho layer classes public constants for their slot counts and size the arrays from them. The guards in the Set methods compare against the same constants. The trailing "// 7 submeshes" and "// 3 texture types" remarks then become redundant, and the constants' doc comments say what the numbers mean. The field names `meshes` and `textures` and their types stay as they are, so anything outside that indexes them keeps working.

I place the guard before the lock rather than inside it. It depends only on the argument and a constant, so it needs no synchronisation. Returning before taking the lock also makes it obvious that the cell state is untouched. With the guard in place, the inner `if` around the slot write is always true. I drop it and keep the two slot lines unconditional. That keeps the shape the same as the single-slot Set methods, and the comment on double-setting the same submesh stays next to them.

I also considered throwing ArgumentOutOfRangeException. Today neither method throws for a bad index, and the cells are probably filled from a receive path where an exception would end up somewhere unexpected. An unknown index arriving from a newer server is more plausibly something to ignore than a fatal error. Keeping the silent no-op preserves the existing no-exception contract and changes only the harmful side effect.

Edge cases: submesh and textureType are bytes, so negative values cannot occur, and an upper-bound check is enough. The boundaries are 6 accepted and 7 ignored for meshes, and 2 accepted and 3 ignored for textures. An out-of-range call against an id that already holds the matching layer kind did nothing before and still does nothing. The other six Set methods have no index and are unaffected. Several comments become false and need mending: the file header's summary of Set behaviour, the comment above the mesh lookup's slot step and the texture-type comment. The header gains a sentence saying that a Set call with no matching slot is ignored.

A test should pin down that a points layer under an id survives SetMeshData with submesh 9, with its resource not released. It should check that SetTextureData with type 3 on an empty id creates no layer. It should also check the boundaries: 6 and 2 still fill their slots, while 7 and 3 leave the cell unchanged. Since _layers is private and the stored resources are created inside the class, such a test probably has to inspect the dictionary by reflection.

@@ -3,8 +3,9 @@
  * subclass owns one or more ILorriRaCellResource slots and releases them on request. Each Set
  * method in LorriRaCellData takes the shared lock, finds the layer of the kind it needs or
  * replaces whatever layer sat under that id, then releases the resource already in the target slot
- * and stores a new NullResource there. Release walks every layer, releases it and empties the map,
- * so the cell then holds no layers until a Set call adds one.
+ * and stores a new NullResource there. A Set call naming a submesh or texture type that has no
+ * slot is ignored without touching the layer under that id. Release walks every layer, releases
+ * it and empties the map, so the cell then holds no layers until a Set call adds one.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,15 @@
 	public class LorriRaCellDataLayerMesh : LorriRaCellDataLayer
 	{
 		/// <summary>
+		/// Number of submesh slots; SetMeshData ignores any submesh at or above this.
+		/// </summary>
+		public const int SubmeshCount = 7;
+
+		/// <summary>
 		/// Indexed by the submesh number passed to SetMeshData; a slot stays null until that
 		/// submesh is first set.
 		/// </summary>
-		public ILorriRaCellResource[] meshes = new ILorriRaCellResource[7]; // 7 submeshes
+		public ILorriRaCellResource[] meshes = new ILorriRaCellResource[SubmeshCount];
 
 		public override void Release()
 		{
@@ -45,10 +51,15 @@
 	public class LorriRaCellDataLayerOrtho : LorriRaCellDataLayer
 	{
 		/// <summary>
+		/// Number of texture type slots; SetTextureData ignores any type at or above this.
+		/// </summary>
+		public const int TextureTypeCount = 3;
+
+		/// <summary>
 		/// Indexed by textureType in SetTextureData; slots that were never set stay null and are
 		/// skipped here.
 		/// </summary>
-		public ILorriRaCellResource[] textures = new ILorriRaCellResource[3]; // 3 texture types
+		public ILorriRaCellResource[] textures = new ILorriRaCellResource[TextureTypeCount];
 
 		public override void Release()
 		{
@@ -147,6 +158,13 @@
 
 		public void SetMeshData(byte layer, byte submesh, MeshData meshData)
 		{
+			// A submesh of 7 or more has no slot to fill. It is turned away before the lookup, so
+			// submesh 9 neither creates a mesh layer nor displaces the layer already under this id.
+			if (submesh >= LorriRaCellDataLayerMesh.SubmeshCount)
+			{
+				return;
+			}
+
 			lock (_lockObject)
 			{
 				// A layer id holding a different layer kind is released and replaced by a fresh mesh
@@ -160,15 +178,10 @@
 					_layers[layer] = meshLayer;
 				}
 
-				// A submesh of 7 or more still creates or replaces the layer but fills no slot:
-				// submesh 9 against the 7-slot array skips this block entirely.
-				if (submesh < meshLayer.meshes.Length)
-				{
-					// The old resource is released before being overwritten, so setting the same
-					// submesh twice frees the first one.
-					meshLayer.meshes[submesh]?.Release();
-					meshLayer.meshes[submesh] = new NullResource();
-				}
+				// The old resource is released before being overwritten, so setting the same
+				// submesh twice frees the first one.
+				meshLayer.meshes[submesh]?.Release();
+				meshLayer.meshes[submesh] = new NullResource();
 			}
 		}
 
@@ -192,6 +205,13 @@
 
 		public void SetTextureData(byte layer, byte textureType, TextureData textureData)
 		{
+			// Texture types 0 to 2 fill a slot; a type of 3 or more is ignored before the lookup,
+			// so it neither creates a texture layer nor displaces the layer under this id.
+			if (textureType >= LorriRaCellDataLayerOrtho.TextureTypeCount)
+			{
+				return;
+			}
+
 			lock (_lockObject)
 			{
 				if (!_layers.TryGetValue(layer, out var cellDataLayer) || !(cellDataLayer is LorriRaCellDataLayerOrtho textureLayer))
@@ -201,13 +221,8 @@
 					_layers[layer] = textureLayer;
 				}
 
-				// Texture types 0 to 2 fill a slot; a type of 3 or more only ensures the layer
-				// exists.
-				if (textureType < textureLayer.textures.Length)
-				{
-					textureLayer.textures[textureType]?.Release();
-					textureLayer.textures[textureType] = new NullResource();
-				}
+				textureLayer.textures[textureType]?.Release();
+				textureLayer.textures[textureType] = new NullResource();
 			}
 		}
 
